Every hunt ends the same way today: once the prey can no longer fight, the worker goes over, kills it if needed and slaughters it on the spot. Anything passed when a hunting job is created is silently ignored, so the game cannot ask for a whole carcass.

Let whoever creates the hunt request, with an optional true value, that the carcass be kept. The worker then only makes sure the prey is dead, and does not walk over if it already is. The death text should not claim slaughter in that case. The choice must survive saving, and ordinary hunts must stay unchanged.

The hunt is a fight followed by a fixed tail. When the fight toil succeeds and the target's fight body is no longer valid, the job sets NeedCMD to false, finishes the command and queues more toils: a walk to the prey, a kill if one is needed, and a slaughter. The last of these is queued unconditionally, so butchering is built into the job, and no path leaves a body whole.

The other half of the gap is OnInit. It receives an object array and its body is empty, so a creator who wants a different ending has no way to express it. The hunting behaviour creates the job with only its command, and that must keep giving exactly what it gives now. An optional first argument suits this: absent means the present ending, true means keep the carcass. The job is presumably handed its creation arguments through OnInit, since that is what the signature is for.

I considered letting the command carry the choice, because the job already reads its target from there. That would mean relying on something the command type does not evidently have, and widening a class many jobs probably share. I also considered a second hunting job, but it would duplicate the fight, the release of the command and the walk for the sake of one different step. A single boolean on this job is the smallest thing that describes the request.

The argument needs careful reading. I accept it only when the array holds at least one element and that element is a bool; everything else stays ignored, as it is now. I also assign the option only when an argument is present, never resetting it to false otherwise. If a job restored from a save happens to be initialised again with no arguments, which I would want to check, the restored choice is not wiped.

Saving matters because the choice is made at creation and used only after the fight. The class is marked OptIn for Json, so a plain property would be lost if the player saved in mid-hunt, and the prey would be butchered after loading. I therefore mark the property with JsonProperty and let it skip its default value. An ordinary hunt writes no extra field, and a save without the field reads back as false, which is the present behaviour. Only a hunt that keeps its carcass stores something new.

The tail then has two decisions. The slaughter toil is queued only when the carcass is not being kept. Before that, there is the question of whether to walk at all: if the prey died during the fight and the body is to stay whole, the worker has nothing to do there, and a walk to touch the body would be wasted. A small helper answers this: there is work unless the carcass is kept and the prey is already dead. I ask it after FinishCommand, so the command is released in the same order for every kind of hunt.

When there is no work, the method returns without queueing anything. That should be a safe way to end, because a fight toil that finishes without meeting the condition queues nothing today either, and the job has to cope with that. It is still the one piece of job flow I would confirm in play, watching that the worker becomes free and does not sit in a finished hunt.

The kill handler needs attention too. It triggers the "Hunting" story and then kills the prey with the text "被{0}屠宰", which says the prey was slaughtered by the worker. For a kept carcass that is simply false, since no slaughter follows. I pick "被{0}猎杀" there, killed in a hunt, still naming the worker through the same placeholder. The handler is static, so it reads the option from the job attached to the toil, and any other job type falls back to the present text. The new wording goes through TFMgr.Get as its neighbour does; it probably needs an entry in the translation tables for other languages.

Take a prey that is down but alive. Created with only the command, the option is false, the helper says there is work, and the queue is walk, kill, slaughter, with "被{0}屠宰" as the death text: the same as now. Created with true, the present code drops the argument and still queues all three. With the option honoured, the queue is walk and kill, the kill still takes its 2f and plays its usual action, and the text becomes "被{0}猎杀".

Now take a prey that dies in the fight itself. The ordinary hunt walks over and slaughters, with no kill in between, and that stays. With true, today's result is again a walk and a slaughter, while the new result is no further toil at all: the command is finished and the body lies where it fell. The kill handler does not run in that case, so the story it triggers does not fire; that already holds for any prey that needs no kill, and I leave it alone.

Tests should pin the four combinations of option and prey state by the toils queued after the fight, plus the death text for both values of the option. A save and load between creation and the end of the fight should keep a true value, and the saved form of an ordinary hunt should not contain the new field. One more case is worth having: a first argument that is not a bool leaves the ordinary ending in place. What later becomes of a whole carcass, such as hauling or decay, is probably the business of other jobs, and this one should not try to decide it.

@@ -1,6 +1,8 @@
 /*
  * Hunts the command's target. The work runs as a nested JobFight, and once the target can no
- * longer fight, the worker kills it if needed and slaughters it.
+ * longer fight, the worker kills it if needed and slaughters it. A hunt can also be created to
+ * keep the carcass: the worker then only makes sure that the prey is dead and leaves the body
+ * whole.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,12 +13,27 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class JobHunting : JobBase
 	{
+		/// <summary>
+		/// True when the prey is to be left whole instead of being slaughtered. It is saved with the
+		/// job, because it is only used after the fight. The default is left out of the save.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool KeepCarcass { get; private set; }
+
 		public JobHunting()
 		{
 		}
 
+		/// <summary>
+		/// Takes one optional argument: a bool that is true to keep the carcass. Without it the
+		/// option is left as it is, so that a loaded value is not reset.
+		/// </summary>
 		protected override void OnInit(params object[] objs)
 		{
+			if (objs != null && objs.Length > 0 && objs[0] is bool)
+			{
+				this.KeepCarcass = (bool)objs[0];
+			}
 		}
 
 		protected override bool OnCheckFaildCondition()
@@ -34,6 +51,15 @@
 					true
 				})).SetFlag("Fight")
 			};
+		}
+
+		/// <summary>
+		/// Whether the worker still has something to do at the prey after the fight. Only a prey
+		/// that is already dead and is to be kept whole needs nothing more.
+		/// </summary>
+		private bool PreyNeedsWork()
+		{
+			return !this.KeepCarcass || !this.CMD.OwnerThing.IsDeath;
 		}
 
 		protected override void OnEnterJob(KStateQUnit unit)
@@ -62,13 +88,20 @@
 
 		/// <summary>
 		/// Static handler whose name matches the "_Kill" string given to ToilDo below. It triggers
-		/// the "Hunting" story and kills the prey with a death text naming the worker.
+		/// the "Hunting" story and kills the prey with a death text naming the worker. The text
+		/// speaks of slaughter only when the prey is going to be slaughtered.
 		/// </summary>
 		public static void _Kill(ToilDo data, bool did)
 		{
 			Npc prey = data.Job.CMD.OwnerThing as Npc;
 			NpcMgr.Instance.TriggerNpcStory("Hunting", data.Job.Worker, prey, prey.GetName(), false, false);
-			prey.PropertyMgr.BodyData.Kill(string.Format(TFMgr.Get("被{0}屠宰"), data.Job.Worker.GetName()), false);
+			JobHunting hunting = data.Job as JobHunting;
+			string deathText = TFMgr.Get("被{0}屠宰");
+			if (hunting != null && hunting.KeepCarcass)
+			{
+				deathText = TFMgr.Get("被{0}猎杀");
+			}
+			prey.PropertyMgr.BodyData.Kill(string.Format(deathText, data.Job.Worker.GetName()), false);
 		}
 
 		protected override void OnLeaveJob(KStateQUnit unit)
@@ -86,12 +119,16 @@
 			if (toil.Flag == "Fight")
 			{
 				// Once the fight succeeds and the target's fight body is no longer valid, the
-				// command is released first. The go-to, optional kill and slaughter toils are then
-				// appended to the running job.
+				// command is released first. The go-to, optional kill and optional slaughter toils
+				// are then appended to the running job, unless the prey needs none of them.
 				if (state == g_emJobToilState.Succeeded && !this.CMD.OwnerThing.FightBody.FB_IsVaild(null, true))
 				{
 					this.NeedCMD = false;
 					this.CMD.FinishCommand(false, false);
+					if (!this.PreyNeedsWork())
+					{
+						return;
+					}
 					ToilGoto toilGoto = ToilGoto.GotoThing(this.CMD.OwnerThing, g_emPathEndMode.Touch, 0, false, TFMgr.Get("前往"));
 					this.AddToil(toilGoto);
 					toilGoto.FogFind = false;
@@ -99,7 +136,10 @@
 					{
 						this.AddToil(new ToilDo("_Kill", 2f, TFMgr.Get("击杀"), "kszdpugong4"));
 					}
-					this.AddToil(new ToilSlaughter(this.CMD.OwnerThing as Npc));
+					if (!this.KeepCarcass)
+					{
+						this.AddToil(new ToilSlaughter(this.CMD.OwnerThing as Npc));
+					}
 				}
 			}
 		}
